The toolbar's app bar buttons are drawn only when a new collection is bound. If a view model later adds, removes or moves items in the same collection, nothing changes on screen. Added buttons never appear. Removed buttons stay visible and still run their old command. The page title keeps its old offsets. The toolbar should follow changes to the bound collection, not just whole-collection swaps.

Today SetValueImpl is the only place that draws the slots. It clears the tokens, hides every slot, walks the collection, and puts each item's property subscription, click listener and the view model itself into the single `_tokens` list. After that the binding only listens to each item's PropertyChanged. The bound value is an MvxObservableCollection, yet nobody subscribes to its CollectionChanged, so the slots go stale as soon as the collection is edited in place. For example, take a collection holding one Right item with Ordinal 1, then call Add with a Left item with Ordinal 1. The left slot stays Gone and the title stays at OffsetPageTitle(1, 0). If the right item is then removed, its button stays visible with a listener that still runs the removed item's Command.

The obvious move is to resubscribe to the collection and call SetValueImpl again on every change. That fails because `_tokens` also holds the view models. Re-running it would dispose every item that is still in the collection and then draw from disposed objects. So I split the resources in two. `_tokens` keeps what lives as long as the bound value: a weak CollectionChanged subscription and each view model the first time it is drawn, with a Contains check so none is added twice. A new `_itemTokens` list holds the per-render property subscriptions and click listeners. The drawing loop moves into RenderButtons, which empties `_itemTokens`, hides every slot and draws again. SetValueImpl and the collection handler both call it. Dispose clears both lists.

There is one trap. UpdateAppBarButtonViewModel assigns the sender back into the collection from inside ViewModelPropertyChanged, and that raises a Replace. That button has already been redrawn, so a Replace whose old and new item are the same reference returns early. A Replace with a different item, and any Add, Remove, Move or Reset, redraws every slot. After the new lines, the Add above shows the left button and the title gets OffsetPageTitle(1, 1). The later Remove hides the right slot, disposes its listener token and gives OffsetPageTitle(0, 1).

Edge cases: an added item with an ordinal other than 1 or 2, or a Position that is neither Right nor Left, now throws inside the change handler. This is the same rule SetValueImpl already enforces. A removed view model is not disposed straight away. It stays in `_tokens` and is released on the next value or when the binding is disposed, so it is never disposed by a re-render. The handler runs on whatever thread raises the change. That is probably the UI thread for these view models, but the callers still need to be checked. The collection subscription is weak, like the item subscriptions, so a long-lived collection does not keep the binding alive. The file header and the doc comment on `_tokens` describe a single token list and only property-driven updates, so both need rewording. The cast to INotifyCollectionChanged needs the System.Collections.Specialized import and picks the right WeakSubscribe overload.

A test should check three things. Adding and removing items changes slot visibility and title offsets. A property change does not trigger a second full render, so the click listener on the button keeps the same instance. Each view model is disposed exactly once when a new collection is bound.

@@ -3,11 +3,13 @@
  * button view models. Each new collection tears down the previous subscriptions, listeners and
  * view models, hides every slot, then fills the slots named by each item's Position and Ordinal.
  * Later property changes on an item re-render its button, which is found by the tag written during
- * rendering, and then re-centre the page title. All per-value resources live in one token list,
- * which is disposed both on the next value and when the binding is disposed.
+ * rendering, and then re-centre the page title. Adding, removing or moving items in the bound
+ * collection re-renders every slot. Per-value resources live in two token lists, which are
+ * disposed both on the next value and when the binding is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content.Res;
@@ -40,10 +42,15 @@
         internal const string BindingName = "Buttons";
 
         /// <summary>
-        /// Holds, for the current collection, each weak property subscription, each click listener
-        /// and each button view model; ClearAndDispose on this list releases all of them together.
+        /// Holds, for the current collection, the weak collection subscription and each button view
+        /// model rendered from it; ClearAndDispose on this list releases all of them together.
         /// </summary>
         private readonly List<IDisposable> _tokens;
+        /// <summary>
+        /// Holds the weak property subscriptions and click listeners of the latest render; it is
+        /// cleared on every render, so a re-render after a collection change starts afresh.
+        /// </summary>
+        private readonly List<IDisposable> _itemTokens = new List<IDisposable>();
         private MvxObservableCollection<AppBarButtonViewModel> _appbarButtons;
         private readonly TextView _pageTitle;
         private readonly ImageButton[] _rightButtons;
@@ -79,16 +86,38 @@
         {
             // Disposing the old tokens first stops the previous view models from raising changes
             // into buttons that are about to be reassigned.
+            _itemTokens.ClearAndDispose();
             _tokens.ClearAndDispose();
 
             Target.Menu.Clear();
-            // Every slot is hidden here, so a slot with no item in the new collection stays
+
+            _appbarButtons = value;
+
+            // The value must not be null, because it is subscribed to without a check. Adding,
+            // removing or moving items later re-renders every slot.
+            _tokens.Add(((INotifyCollectionChanged)_appbarButtons).WeakSubscribe(AppBarButtonsCollectionChanged));
+
+            RenderButtons();
+        }
+
+        private void AppBarButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // UpdateAppBarButtonViewModel writes the sender back over itself after that button has
+            // already been re-rendered, so a replace by the same item needs no new render.
+            if (e.Action == NotifyCollectionChangedAction.Replace && ReferenceEquals(e.OldItems?[0], e.NewItems?[0]))
+                return;
+
+            RenderButtons();
+        }
+
+        private void RenderButtons()
+        {
+            _itemTokens.ClearAndDispose();
+
+            // Every slot is hidden here, so a slot with no item in the collection stays
             // hidden.
             ResetButtonVisibility();
 
-            _appbarButtons = value;
-
-            // The value must not be null, because Count is read without a check.
             for (var i = 0; i < _appbarButtons.Count; i++)
             {
                 var buttonViewModel = _appbarButtons[i];
@@ -108,18 +137,19 @@
                 if (button == null)
                     throw new InvalidOperationException("No matching app bar button found");
 
-                _tokens.Add(buttonViewModel.WeakSubscribe(ViewModelPropertyChanged));
+                _itemTokens.Add(buttonViewModel.WeakSubscribe(ViewModelPropertyChanged));
                 // Rendering also stores the item's tag on the button, which
                 // ViewModelPropertyChanged later uses to find this button again.
                 UpdateAppBarButton(button, buttonViewModel);
 
                 var listener = new MenuClickListener(buttonViewModel.Command, buttonViewModel.Interaction);
                 button.SetOnClickListener(listener);
-                _tokens.Add(listener);
-
-                // The view model is added as a token, so it is disposed along with its
-                // subscription when the next collection arrives or the binding is disposed.
-                _tokens.Add(buttonViewModel);
+                _itemTokens.Add(listener);
+
+                // The view model is added as a token once, so it is disposed when the next
+                // collection arrives or the binding is disposed, not on a re-render.
+                if (!_tokens.Contains(buttonViewModel))
+                    _tokens.Add(buttonViewModel);
             }
 
             UpdatePageTitleOffsets();
@@ -197,6 +227,7 @@
         {
             if (isDisposing)
             {
+                _itemTokens.ClearAndDispose();
                 _tokens.ClearAndDispose();
             }
 
